An expired payment page is always reported to Hostpanel as free, even when the page names a payment. A buyer can pay shortly before the page expires, or leave a payment that is still being processed, and the order is then freed while the money has been taken or may still be taken. An expired page that names a payment should be judged by that payment. If the payment reads paid, pending or charged back, that verdict should be reported, with the same charge-back and card-saving handling a paid page gets. Otherwise the page stays free, as today. Errors from reading that payment now propagate, as they already do for paid pages.

Today the reader parses the page's status word and, when it comes out as `CheckoutComPageStatus.Expired`, returns `GatewayPaymentState.Free` at once, with the page's own word as the text. It never looks at `page.PaymentId` on that branch. Only a page that parses to `PaymentReceived` goes on to fetch the payment, run it through `CheckoutComPaymentStatusMapper.Map` and, if it is paid, list disputes and perhaps offer the card for saving.

That is a gap in what this reader is for. A page that names a payment has been used by a buyer. Checkout.com can expire the page itself while the payment it produced is captured, still being authorised, or later disputed. Reporting free in that case lets Hostpanel release an order that was in fact paid for. That is the wrong direction to fail in: a pending answer only delays things, while a free answer acts on the order.

I want the expired branch to keep its current answer only when nothing contradicts it. An expired page that names no payment never took one, so it stays free with the page's word, exactly as now. An expired page that names a payment has that payment read the same way a paid page's payment is read. The payment's verdict then replaces the page's free answer when it says money was taken or may still be taken. In terms of the verdicts this file already handles, that means `Paid`, `Pending` or `ChargedBack`. Any other verdict leaves the page's free answer and its status word standing.

The whole paid path should be reused rather than copied. Fetching the payment, mapping it, skipping disputes for anything not paid, turning a standing charge-back into `ChargedBack` with `ChargedBackText`, and offering the saved method all belong together. They are the reading of one payment, not of one page. So I pull that tail of `ReadAsync` out into a private method that takes the payment id. Its references to `page.PaymentId` become the parameter, in the `GetPaymentAsync` call, the `Map` call and the `ChargeBackStandsAsync` call. `ReadAsync` then ends by returning that method's result for a received page. A second private method handles the expired page: it takes the requested id, the named payment id, the free answer already built from the page, and the token.

Another option would be to send an expired page with a payment through the same branch as `PaymentReceived`, for instance by widening the condition. That would hand back whatever the mapper says, including a free or declined verdict with the mapper's text instead of the page's word. It would also lose the difference between "this page was paid" and "this page ran out". Keeping a separate branch lets an expired page fall back to its current answer unless the payment gives a reason not to.

Filtering to three states is deliberate. The mapper probably reports declined, voided or failed payments with some verdict of its own. For an expired page, such a payment is just a failed attempt, and the page being free is the truer answer. Since I know from this file only that `Free`, `Pending`, `Paid` and `ChargedBack` exist, the override lists the three that mean money is involved, and everything else keeps `expired`. A free verdict from the payment agrees with the page, and the page's text is kept in that case too.

`ChargedBack` can come back from the shared payment method only after the payment maps as paid and a dispute stands. On an expired page that is still worth reporting: the money came and went back through a dispute, which is not the same as a page nobody paid. A `Pending` verdict from the payment covers an authorisation not yet captured. The order then waits instead of being freed, and later reads will settle it once the payment moves on.

When the payment's verdict wins, I log a warning naming the page, the payment and the state. An expired page with live money behind it is unusual and worth seeing, in the same way the file already warns about a paid page with no payment and an answer for another id. The free answer for an expired page stays silent, as it is today.

Two comments have to change with this. The class remarks say flatly that an expired page is reported as free, which is no longer true when it names a charged payment. I rewrite that sentence to state the exception. The comment on `fallback` says the page's word is the text of every pending or free answer below. Once an expired page can return the payment's own pending answer, that is wrong, so I narrow it to answers drawn from the page alone. It now names the expired page's free answer among them, and says that answers drawn from a payment carry the payment's text. I also put a short comment on the expired branch explaining why the payment is read before the page is let go.

Two examples show the difference. First, take a page whose status word parses to `Expired` and whose `PaymentId` is "pay_1", where `Map` returns a paid status and `ListDisputesAsync` returns an empty list. Today the answer is `Free`, with a null saved method and the text from `CheckoutComStatusWords.ForHost(page.Status)`. After the change, the answer is the mapper's paid status. If `SaveRequested` is set, a customer is named and there is a source, it also carries the saved method from `ToSavedMethod`. Second, take the same page with an empty `PaymentId`. It gives `Free` with the page's word both before and after, and no payment is fetched.

There are behaviour changes a caller could notice beyond the verdict. An expired page that names a payment now costs one extra `GetPaymentAsync` call, plus a dispute listing if the payment is paid. Exceptions from those calls, other than the ones the dispute listing absorbs, now propagate from `ReadAsync` where today the expired branch could not fail. The dispute listing still absorbs 401 and 403 as before. Other failures of the payment read propagate, exactly as they already do for a received page, and I keep that consistent rather than inventing a special catch for the expired case. The single caller constructs a reader and awaits `ReadAsync` with the gateway order id, so its signature and its other results stay as they are.

On nullability, `page.PaymentId` is tested with `string.IsNullOrEmpty` before it reaches the shared payment method. Flow analysis then treats it as non-null for the call that follows in `ReadAsync`. The expired helper takes it as a nullable string and does its own emptiness check, so only non-empty ids reach the payment read. The free answer for the expired page is built once in `ReadAsync` from `fallback` and passed in, which keeps the text identical to today's.

Tests should pin down five expired cases, each compared with today's result. With no payment id, the answer is free with the page's word and no payment call is made. With a payment that maps as paid and has no disputes, the answer is paid, and the saved method appears under the usual conditions. With a paid payment whose disputes include a charged-back one naming it, the answer is charged back. With a payment that maps as pending, the answer is pending with the mapper's text. A case where the mapper returns free should show the page's word kept. A received page should behave exactly as before, including the dispute filter on `PaymentId`.

@@ -17,9 +17,10 @@
 /// Reads the state of one payment page from Checkout.com and answers Hostpanel with a payment status.
 /// </summary>
 /// <remarks>
-/// A page that is not found is reported as free, an expired page as free, and a page that is not
-/// paid yet as pending. A paid page is read through the payment it names; a settled payment with a
-/// standing charge-back is reported as charged back.
+/// A page that is not found is reported as free and a page that is not paid yet as pending. An
+/// expired page is reported as free unless it names a payment that reads paid, pending or charged
+/// back, in which case the payment's verdict is reported. A paid page is read through the payment
+/// it names; a settled payment with a standing charge-back is reported as charged back.
 /// </remarks>
 internal sealed class CheckoutComStatusReader
 {
@@ -53,8 +54,9 @@
             return new GatewayPaymentStatus(GatewayPaymentState.Free, null, UnknownPageText);
         }
 
-        // The page's own status word is the text of every pending or free answer below, including
-        // the one for a page that answers for another id.
+        // The page's own status word is the text of every answer drawn from the page alone below,
+        // including the one for a page that answers for another id and the free one for an expired
+        // page; answers drawn from a payment carry the payment's own text.
         var fallback = CheckoutComStatusWords.ForHost(page.Status);
 
         // The answer is for another page, so it is not taken as a verdict on the requested one.
@@ -70,9 +72,12 @@
         // A status word that is not recognised parses to Unknown, so it falls to pending below
         // rather than to free.
         var pageStatus = CheckoutComStatusWords.Parse(page.Status, CheckoutComPageStatus.Unknown);
+        // An expired page is free only when no payment it names says otherwise, so that payment
+        // is read before the page is let go.
         if (pageStatus == CheckoutComPageStatus.Expired)
         {
-            return new GatewayPaymentStatus(GatewayPaymentState.Free, null, fallback);
+            var expired = new GatewayPaymentStatus(GatewayPaymentState.Free, null, fallback);
+            return await ReadExpiredPageAsync(requestedId, page.PaymentId, expired, ct);
         }
         if (pageStatus != CheckoutComPageStatus.PaymentReceived)
         {
@@ -91,18 +96,27 @@
             return new GatewayPaymentStatus(GatewayPaymentState.Pending, null, fallback);
         }
 
-        var payment = await _client.GetPaymentAsync(page.PaymentId, ct);
+        return await ReadPaymentAsync(page.PaymentId, ct);
+    }
 
-        var status = CheckoutComPaymentStatusMapper.Map(payment, page.PaymentId, _logger);
+    /// <summary>
+    /// Reads the payment a page names and answers with its verdict, checking a paid payment for a
+    /// standing charge-back and offering its card for saving when asked.
+    /// </summary>
+    private async Task<GatewayPaymentStatus> ReadPaymentAsync(string paymentId, CancellationToken ct)
+    {
+        var payment = await _client.GetPaymentAsync(paymentId, ct);
+
+        var status = CheckoutComPaymentStatusMapper.Map(payment, paymentId, _logger);
         // Any verdict other than paid is returned as the mapper gave it, so disputes are listed
-        // only for paid payments.
+        // only for paid payments, whether the page reads paid or expired.
         if (status.State != GatewayPaymentState.Paid)
         {
             return status;
         }
 
         // A standing charge-back replaces the paid verdict and no card is offered for saving.
-        if (await ChargeBackStandsAsync(page.PaymentId, ct))
+        if (await ChargeBackStandsAsync(paymentId, ct))
         {
             return new GatewayPaymentStatus(GatewayPaymentState.ChargedBack, null, ChargedBackText);
         }
@@ -113,6 +127,44 @@
         {
             return status with { SavedMethod = CheckoutComStoredCredentials.ToSavedMethod(source, null) };
         }
+        return status;
+    }
+
+    /// <summary>
+    /// Answers for an expired page: free unless the payment it names shows money taken or still
+    /// on its way, in which case the payment's verdict is reported instead.
+    /// </summary>
+    private async Task<GatewayPaymentStatus> ReadExpiredPageAsync(
+        string requestedId,
+        string? paymentId,
+        GatewayPaymentStatus expired,
+        CancellationToken ct)
+    {
+        // An expired page that names no payment never took one, so it is free.
+        if (string.IsNullOrEmpty(paymentId))
+        {
+            return expired;
+        }
+
+        // The payment may have been charged just before the page expired, or may still be on its
+        // way, so it is read the same way as the payment of a paid page.
+        var status = await ReadPaymentAsync(paymentId, ct);
+
+        // Only a verdict that shows money taken or still to come overrides the page; any other
+        // verdict leaves the page's free answer and its status word standing.
+        if (status.State is not (GatewayPaymentState.Paid
+            or GatewayPaymentState.Pending
+            or GatewayPaymentState.ChargedBack))
+        {
+            return expired;
+        }
+
+        _logger.LogWarning(
+            "Checkout.com payment page {PageId} reads expired but its payment {PaymentId} reads {State}, "
+            + "so the payment's verdict is reported",
+            requestedId,
+            paymentId,
+            status.State);
         return status;
     }
 
